The BALAM footer looks up the exam committee for every semester using one single year taken from course_year. The book body works per semester, so a program whose semesters fall in different years gets committee lists that do not match the pages. There is also no way to pass those years today: a value like "2015,2015,2016,2016" fails to parse, every semester is queried with YEAR=0, and the footer comes out empty. The footer should accept one year per semester, in semester ID order. A single year must still apply to every semester exactly as it does now.

Today Footer turns course_year into one long with long.TryParse. It then walks MASTER_SEMESTER ordered by ID and runs the same EXAM_COMMITTEE_INFO query for each semester, with that one year and the current semester_id. The comment above the loop admits the gap: unlike Balambook, one single year is applied to every semester. Balambook probably resolves a year per semester, so the committee lists in the footer can drift from the body as soon as the semesters of a program span more than one year.

The cause is the parameter's format, not the query. course_year is a single string, and the parse accepts only one integer. Anything richer is silently lost. TryParse leaves year at 0, and the existing comment already warns that the query then matches YEAR=0, which in practice gives an empty list for every semester.

I want course_year to carry either one year or a comma separated list of years, one for each semester in the same ID order the loop already uses. Inside the loop each semester picks its own year by position. Everything else stays as it is: one list per semester appended to arrayList, the same query text, and ViewBag.exam_committee_list holding them. The footer view should need no change.

I considered other options. One is to derive the per-semester year on the server from a start year plus an offset based on the semester ID. That would hard-code an academic calendar this file knows nothing about, and it would probably disagree with whatever Balambook actually does. Another is a second action parameter, which would force the PDF tool's URL and the action signature to change together. Keeping the same parameter and widening what it accepts leaves every current caller valid. A single number, the only thing anyone can usefully pass today, keeps its exact meaning.

So I move the parsing into two small private static helpers in a region of their own. ParseCourseYears splits on commas, trims each part and runs long.TryParse on it. Like today, a part that is empty or not numeric becomes 0. A null or blank course_year gives an empty list. YearForPosition returns 0 for an empty list. For a list of one element it returns that element for every position, which is exactly the current behaviour. For a longer list it returns the entry at the position, or 0 past the end. Because they are private, MVC does not expose them as actions.

Two examples show the difference. With course_year "2015", the current code queries YEAR=2015 for every semester. The new code yields a one-element list, so every semester again gets 2015, and the SQL strings are identical. With "2015,2015,2016,2016", the current TryParse fails, year is 0, and every semester queries YEAR=0. The new code gives the first two semesters in ID order 2015, the third and fourth 2016, and any later semester 0.

There are edge cases to settle. A missing course_year still means YEAR=0 everywhere, as before. Whitespace around entries is trimmed, and TryParse would tolerate it anyway. A trailing comma, as in "2015,", is now read as a two-entry list, so the second semester gets 0 instead of the first year being spread to all. That is consistent with the list meaning and with how a gap in the middle is treated. A list longer than the semester table is harmless, because the surplus entries are never reached. The year is still a long, so its concatenation into the query text does not change.

Both comments in Footer become false and have to be rewritten. One says TryParse leaves a single year at 0. The other says a single year is applied to every semester. The new comments describe the two accepted forms and the zero fallback. Header also receives course_year, but it does not use it, and its statistics go by ac_session_id. So Header needs nothing here.

A test should check that "2015" gives the same year for positions 0 through the last semester. It should check that a four-entry list maps position by position and returns 0 at position four. It should check that null, "" and "abc" all give 0 at every position, and that " 2016 , x " gives 2016 then 0.

@@ -52,17 +52,20 @@
         [AllowAnonymous]
         public ActionResult Footer(int program_id, string course_year)
         {
-            // TryParse leaves year at 0 when course_year is missing or not numeric, and the query
-            // then matches YEAR=0.
-            long year;
-            long.TryParse(course_year, out year);
+            // course_year holds either one year for every semester or a comma separated list with
+            // one year per semester in ID order. Entries that are missing or not numeric give 0,
+            // and the query then matches YEAR=0.
+            List<long> year_list = ParseCourseYears(course_year);
             ArrayList arrayList = new ArrayList();
             List<MASTER_SEMESTER> semester_list = db.MASTER_SEMESTER.OrderBy(x => x.ID).ToList();
-            // Adds one committee list per semester in ID order. Unlike Balambook, one single year
-            // is applied to every semester.
+            // Adds one committee list per semester in ID order, each with the year found at the
+            // semester's position in year_list.
+            int position = 0;
             foreach (var v1 in semester_list)
             {
                 int semester_id = Convert.ToInt32(v1.ID);
+                long year = YearForPosition(year_list, position);
+                position++;
                 List<ExamCommitteeModel> course_list = db.Database.SqlQuery<ExamCommitteeModel>(" SELECT * FROM EXAM_COMMITTEE_INFO T1 WHERE T1.PROGRAM_ID=" + program_id + " AND T1.YEAR=" + year + " AND T1.SEMESTER_ID=" + semester_id).ToList();
                 arrayList.Add(course_list);
             }
@@ -70,5 +73,44 @@
             return View();
         }
         #endregion
+
+        #region Course Year Parsing
+        /// <summary>
+        /// Splits course_year on commas. Each entry that is empty or not numeric gives 0.
+        /// A null or blank course_year gives an empty list.
+        /// </summary>
+        private static List<long> ParseCourseYears(string course_year)
+        {
+            List<long> year_list = new List<long>();
+            if (string.IsNullOrWhiteSpace(course_year))
+            {
+                return year_list;
+            }
+            foreach (string part in course_year.Split(','))
+            {
+                long year;
+                long.TryParse(part.Trim(), out year);
+                year_list.Add(year);
+            }
+            return year_list;
+        }
+
+        /// <summary>
+        /// A single year applies to every semester. With a list, each semester takes the entry at
+        /// its position, and a semester beyond the end of the list gets 0.
+        /// </summary>
+        private static long YearForPosition(List<long> year_list, int position)
+        {
+            if (year_list.Count == 0)
+            {
+                return 0;
+            }
+            if (year_list.Count == 1)
+            {
+                return year_list[0];
+            }
+            return position < year_list.Count ? year_list[position] : 0;
+        }
+        #endregion
     }
 }
